When a client service query goes wrong in these tests, the failure hardly says what happened. A missing answer reports only "no callback", a null answer surfaces later as a null reference, and a reply of another type ends in a bare cast error. An answer that arrives after the wait is over even throws on the thread that delivers it.

A failed wait should state which reply type was expected, and either how long it waited or what came instead. The first answer should count, and later ones should do no harm. This behaviour needs its own tests. The existing queries keep their checks and their 15-second limit.

Every query test here except the broadcast detail one depends on Callback, which starts an async call, blocks until the service hands over its argument and returns that argument as a plain object. Each test then casts the object to the reply it wants. So the helper knows whether an answer came but not what it should be, while the test knows what it should be but only sees the object once the wait is over. No single place can say "I expected this and got that", and that is the root of the poor failures.

There are three ways for a call to go wrong, and each is reported badly. If nothing arrives, the assert says "no callback" and nothing more. If a null arrives, the cast lets it through, and the system time test then fails on reply.Result with a NullReferenceException, which looks like a fault in the test. If an object of another type arrives, the cast throws an InvalidCastException, which is not an assertion failure and does not say that the object came from a service callback.

The fourth weakness is in the lifetime of the event. It sits in a using block, so it is disposed as soon as the wait ends, including when the wait ends by timing out. The lambda handed to the service still holds it. A service that answers after 15 seconds therefore calls Set on a disposed event and gets an ObjectDisposedException on its own thread. If that is a background thread with no handler, it probably takes the test process down and buries the assertion that explained the problem.

The natural fix is to let the helper know the expected type. I make Callback generic, so a test asks for Callback of its reply type and receives that type back. The type each test writes in its cast today moves into the type argument, so the call sites say the same thing in the same amount of code, and the helper has all it needs for a useful text.

I could keep the object-returning helper and put Assert.IsType in every test. That would handle the wrong type, but it repeats the check at seven call sites, leaves the timeout text as it is, and also rejects subclasses that the present casts accept. An is test inside the helper accepts exactly what the cast accepts for a non-null object and also refuses null, so one condition covers both bad answers and no type constraint is needed.

Refusing null is stricter than today, so I check whether any call relies on it. The system time and report replies are read through members, the order list goes into Assert.NotEmpty, the second order list has its own Assert.NotNull, and the broadcast page is passed to Select. The hold sum and trade detail lists are rows to compare as well. A null is a failure for every one of these, and it is clearer to say so where it arrives. I leave the existing Assert.NotNull on the second order list alone, because it costs nothing and dropping checks is not the aim.

For the wait itself I replace the event with a TaskCompletionSource of object. The service's callback calls TrySetResult, which returns false when a result is already there and needs nothing that has been disposed. A late answer simply completes a task that no one looks at any more. Leaving the ManualResetEvent undisposed would also avoid the exception, but then the result would still travel in a separate captured variable that any further callback could overwrite.

That brings one deliberate difference. Take a start action that calls the callback with "first" and then "second" before returning. Today result is overwritten by the second call while the event stays set, so the helper returns "second". With the completion source the first call settles the matter and the helper returns "first". When the second call comes from another thread, today's outcome depends on timing, so a fixed rule is better, and the first answer is the one the wait is really for.

Two more inputs show the change in the failures. Suppose a test wants a string and the callback receives the number 7. Today the helper returns the boxed integer and the cast throws an InvalidCastException; afterwards the assertion reads "callback gave System.Int32, expected System.String". With a null, today's cast succeeds and hands null on to the test; afterwards the text is "callback gave null, expected System.String".

Most of these replies are lists, so the type text has to distinguish a list of one row from a list of another. The ToString of a constructed generic type includes its arguments in brackets, without the assembly details that FullName brings along. A List of int given where a List of string is wanted therefore shows both element types. The bare Name property would print the same text for both and make the message useless for exactly the replies used most here.

The time limit becomes an optional parameter with a default of 15000, so the service calls wait as long as they do now without mentioning it. The parameter exists mainly so that the timeout path can be tested at all: a test that waits the full 15 seconds to see a failure would be a poor trade. The message contains the limit in milliseconds and still begins with "no callback", so anyone who knows the old text recognises it. The setup through TestClient.Communicates stays ahead of the call and therefore does not eat into a short limit.

The helper now carries enough rules to deserve tests of its own, and these need no service. One answers from a pool thread, which is the ordinary case of a reply that arrives during the wait. One gives two answers in a row and expects the first. A theory covers null and a boxed number, and a separate case covers the two list types. The last one keeps the callback, lets a 50 millisecond wait run out, checks the text and then invokes the callback. Under the present helper that last invocation would throw, so it pins the late answer directly.

The failure tests expect any XunitException and look for the message as a substring. Assertion failures in xunit derive from that type, and depending on its version the library may append its own expected and actual lines to a user message, so comparing the whole text would tie the tests to a detail that is none of their business. Using Assert.ThrowsAny also proves that a wrong type is now an assertion failure, since an InvalidCastException would not satisfy it.

The comment at the top of the file describes every test as starting a service's async call, and the new cases do not do that. I extend it with a sentence that sets them apart by their names, which all begin with Callback. Beyond that, the seven call sites change only in how they state their type. The services they call, the conditions they pass and the assertions that follow stay as they are, so a query that answers properly once should pass just as it does now.

@@ -4,7 +4,8 @@
  * service's async call and blocks in Callback until the callback hands back its argument, and
  * compares that reply with data read straight from TestServer.Instance. The order-cache test
  * changes the SaleMemoryData singleton's user data and the buffer file, and puts both back in
- * finally, because other tests share that state.
+ * finally, because other tests share that state. The tests whose names start with Callback are
+ * the exception: they check the wait itself with answers made in place, and call no service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,76 @@
     /// </summary>
     public class ServiceTests
     {
-        /// <summary>Runs the client's setup, starts an async call and waits for its callback's argument.</summary>
-        private static object Callback(Action<WaitCallback> start)
+        /// <summary>
+        /// Runs the client's setup, starts an async call and waits for its callback's argument, which must
+        /// be a T. No callback within the timeout (in milliseconds), a null or an object of another type
+        /// fails the test with a text that names T.
+        /// </summary>
+        private static T Callback<T>(Action<WaitCallback> start, int timeout = 15000)
         {
             // Reading Communicates runs the lazy setup once, before any service is called.
             Assert.NotNull(TestClient.Communicates);
-            object result = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                // The result is assigned before Set, so it is visible once WaitOne returns; after
-                // 15 s with no callback, WaitOne returns false and the assert fails with "no
-                // callback".
-                start(o => { result = o; done.Set(); });
-                Assert.True(done.WaitOne(15000), "no callback");
-            }
-            return result;
+            // The first answer counts. TrySetResult ignores a second one, and one that comes after the
+            // wait has ended, without throwing on the service's thread.
+            var answer = new System.Threading.Tasks.TaskCompletionSource<object>();
+            start(o => answer.TrySetResult(o));
+            Assert.True(answer.Task.Wait(timeout), "no callback within " + timeout + " ms, expected " + typeof(T));
+
+            object result = answer.Task.Result;
+            // A null is no T either, so it fails here and not at its first use in the test.
+            string given = result == null ? "null" : result.GetType().ToString();
+            Assert.True(result is T, "callback gave " + given + ", expected " + typeof(T));
+            return (T)result;
+        }
+
+        [Fact]
+        public void CallbackWaitsForAnAnswerFromAnotherThread()
+        {
+            // The pool calls the callback itself, with the text as its argument.
+            Assert.Equal("answer", Callback<string>(cb => ThreadPool.QueueUserWorkItem(cb, "answer")));
+        }
+
+        [Fact]
+        public void CallbackKeepsTheFirstOfTwoAnswers()
+        {
+            Assert.Equal("first", Callback<string>(cb => { cb("first"); cb("second"); }));
+        }
+
+        [Theory]
+        [InlineData(null, "null")]
+        [InlineData(7, "System.Int32")]
+        public void CallbackWithAWrongAnswerTellsWhatCameAndWhatWasExpected(object answer, string given)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Callback<string>(cb => cb(answer)));
+
+            Assert.Contains("callback gave " + given + ", expected System.String", failure.Message);
+        }
+
+        [Fact]
+        public void CallbackWithAListOfOtherRowsTellsBothRowTypes()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Callback<List<string>>(cb => cb(new List<int>())));
+
+            // Most replies are lists, so the text is only of use when it shows the element types.
+            Assert.Contains("[System.Int32]", failure.Message);
+            Assert.Contains("[System.String]", failure.Message);
+        }
+
+        [Fact]
+        public void CallbackAfterTheTimeoutFailsTheTestButNotTheService()
+        {
+            WaitCallback late = null;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Callback<string>(cb => late = cb, 50));
+
+            Assert.Contains("no callback within 50 ms, expected System.String", failure.Message);
+            // The service answers once the wait is over; an exception here would fail the test.
+            late("too late");
         }
 
         [Fact]
         public void BillSysTimeQueryAnswersTheServerTradeDay()
         {
-            var reply = (BillProtocol.Zenvovel.VO.BillResponseVO.SysTimeQueryResponseVO)Callback(cb => new BillService.Service.SysTimeQueryService().QuerySysTimeByAsync(cb));
+            var reply = Callback<BillProtocol.Zenvovel.VO.BillResponseVO.SysTimeQueryResponseVO>(cb => new BillService.Service.SysTimeQueryService().QuerySysTimeByAsync(cb));
 
             Assert.Equal(0, reply.Result.RetCode);
             // The server's date is accepted in either dashed or compact form.
@@ -53,7 +103,7 @@
         public void DirectsellHoldSumQueryGivesTheUsersHolding()
         {
             var condition = new DirectsellService.VO.DirectsellTradeVO.HoldSumQueryConditionVO { CommodityID = "D1002" };
-            var rows = (List<DirectsellProtocol.Zenvovel.VO.DirectsellResultCollectionVO.DirectsellTradeResultCollectionVO.HoldSumResultCollectionVO>)Callback(
+            var rows = Callback<List<DirectsellProtocol.Zenvovel.VO.DirectsellResultCollectionVO.DirectsellTradeResultCollectionVO.HoldSumResultCollectionVO>>(
                 cb => new DirectsellService.Service.DirectsellTradeService.HoldSumQueryService().QueryHoldByAsync(condition, cb));
 
             // The expected quantity is summed from the server's own market for D1002, and held > 0
@@ -69,7 +119,7 @@
         {
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             var condition = new ReportService.VO.SaleholdReportConditionVO { StartDate = today, EndDate = today, Curpage = 1, PageNum = 100 };
-            var reply = (ReportProtocol.Zenvovel.VO.ReportResponseVO.SaleholdReportQueryResponseVO)Callback(
+            var reply = Callback<ReportProtocol.Zenvovel.VO.ReportResponseVO.SaleholdReportQueryResponseVO>(
                 cb => new ReportService.Service.SaleholdReportService().QuoteSaleholdReportQueryAsync(condition, cb));
 
             // Holdings with zero quantity are left out of both the row count and the total.
@@ -83,7 +133,7 @@
         public void SaleTradeDetailQueryHoldsTodaysTradesOfTheUser()
         {
             var condition = new SaleService.VO.TradeDetailQueryConditionVO { RecordCount = 100 };
-            var trades = (List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.TradeDetailResultCollectionVO>)Callback(
+            var trades = Callback<List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.TradeDetailResultCollectionVO>>(
                 cb => new SaleService.Service.TradeDetailQueryService().QueryTradeAsync(cb, condition));
 
             var expected = TestServer.Instance.Sale.Market.TradesOf("trader1").Where(t => t.Time.Date == DateTime.Today).Select(t => t.TradeNo).ToList();
@@ -118,7 +168,7 @@
                 userData.HtDataInfo.Remove(orderData);
                 userData.OrderUpdateTime = null;
                 userData.OrderBufferPath = path;
-                var orders = (List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.OrderResultCollectionVO>)Callback(
+                var orders = Callback<List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.OrderResultCollectionVO>>(
                     cb => new SaleService.Service.OrderQueryService().QueryOrderAsync(cb));
                 Assert.NotEmpty(orders);
                 // The private method writes the first result to the buffer file through
@@ -127,7 +177,7 @@
 
                 // The next start reads the cache, then asks only for the orders changed since it was written.
                 userData.HtDataInfo.Remove(orderData);
-                var cached = (List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.OrderResultCollectionVO>)Callback(
+                var cached = Callback<List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.OrderResultCollectionVO>>(
                     cb => new SaleService.Service.OrderQueryService().QueryOrderAsync(cb));
 
                 Assert.NotNull(cached);
@@ -164,7 +214,7 @@
                 StartDate = DateTime.Today.AddYears(-1).ToString("yyyy-M-d"),
                 EndDate = DateTime.Today.ToString("yyyy-M-d")
             };
-            var page = (List<UserMessageProtocol.Zenvovel.VO.UserMessageResultCollectionVO.BroadcastCollectionVO>)Callback(
+            var page = Callback<List<UserMessageProtocol.Zenvovel.VO.UserMessageResultCollectionVO.BroadcastCollectionVO>>(
                 cb => new UserMessageService.Service.BroadcastQueryService().QueryBroadcastByAsync(condition, cb));
 
             Assert.Equal(new long[] { 1005, 1004, 1003 }, page.Select(b => b.BroadcastID));
